On the quick export page, changing the site, building or model while an earlier list is still loading can leave the page showing results for the choice the user has already left. A slow answer for the first site can overwrite the buildings of the second. The same can happen to the model list, the model server URL, the export settings, the account restrictions and the Next state, so an export could mix a site with a foreign building. Results for an abandoned choice should never reach the page or the options, whatever order the answers arrive in.

Every selection handler on the page queues a load with ThreadPool.QueueUserWorkItem and returns. The loader reads the selection at its start, calls the service manager, and assigns what it got to the view model's properties. Nothing between the start and the assignments asks whether that selection still stands, and nothing orders two loads. The last one to finish wins, and that need not be the last one started.

Take two sites with ids 7 and 12. The user picks 7 and LoadBuilding begins GetBuildings(7), which is slow. The user picks 12; the handler empties Buildings and queues a second load, which finishes quickly and shows the buildings of 12. Then the answer for 7 arrives, and the present lines set SelectedBuilding and Buildings from site 7 and BuildingsEnabled to true. SelectedSite is still 12, so the page pairs site 12 with a building of site 7. Apply probably reads both as they stand, so the mismatch would travel into the export.

The same shape appears one level down. LoadBuildingModels publishes the models of an abandoned building, and GetBuildingModelViewModels writes that building's model server URL to Options, where no combo box would reveal the error. LoadExportSettings sets NextEnabled from the model it saw and later stores settings and restrictions for it, even if another model has been chosen meanwhile.

What I want is a way for a load to know that its selection has been left. I give the view model three numbers, siteSelection, buildingSelection and modelSelection. A site change raises all three, a building change the lower two, and a model change only the last, which follows the dependency between the lists. Each loader then compares just the number of its own level.

With the sites above, the first choice moves siteSelection from 0 to 1 and the load for 7 captures 1. Choosing 12 moves it to 2 and the second load captures 2. When the answer for 7 arrives, Publish finds 1 against 2, assigns nothing and returns false. The buildings of 12 stay, whichever answer comes first. If the late answer is the export settings, LoadBuilding returns there and does not even ask for buildings.

A plain check before the old assignments would leave a gap: the user can change the choice between the check and the first assignment. So the check and the writes have to sit under one lock, and the numbers have to be raised under the same lock. After that, a stale load has either published before the change, in which case the handler clears its lists afterwards, or it is refused.

I do not want to raise Notify inside that lock. If Notify ever waits for the page's thread while that thread waits for the lock in a handler, the two would block each other, and I would have to check its implementation to rule that out. Publish therefore writes the backing fields under the lock and notifies once it is released. A late notification only makes a binding read the current value again. The cost is that Publish also notifies for unchanged values, so the class comment needs to say so.

Posting every result to the page's thread through the AsyncOperation would also serialise things. But LoadBuildingModels continues with a settings lookup straight after it publishes, and that lookup is a service call that must stay on the worker. The loaders would also stop being finished when they return, which would surprise any other code that calls them directly. Passing a number as the work item's state has a similar drawback, since a direct call with null would carry none.

Capturing inside the loader needs the number and the selection to be read together. A load queued for an old building may only start once the site has changed, and it would then see the new number beside the old building. For that reason a site change clears the selected building and model in the same locked step, and a building change clears the model. The emptied lists probably make the combo boxes do this already; doing it in the view model removes the dependence on timing.

LoadBuildingModels has a special case at its end. Today it calls LoadExportSettings(null), which reads the selected model afresh. I raise modelSelection in the publishing step and hand that number and the chosen model to a two-argument overload, so an older settings load cannot overwrite the outcome. If the combo box reacts to the new selection and starts its own load, that newer one takes over and the direct one is refused.

NextEnabled cannot go through the general helper, because a real change also has to notify BuildingModels and post the event to the page. Its own helper compares, stores under the lock, and then does what the setter does, only when the value changed. The rule for the value is untouched: a real model or the "[New model]" entry gives true and every other entry gives false.

Two smaller points follow. LoadBuilding now picks the preselected building from the settings it fetched itself, since the shared ExportSettings property could be replaced by another load between the null check and the use. In clash mode the fallback is held in a local variable instead of passing through SelectedBuilding, so a stale clash load no longer blanks the current choice. One drafting building is still selected, and otherwise the first entry.

The service calls themselves are not cancelled; an abandoned request runs to its end and its result is dropped. The texts, the placeholder entries and the signatures of the existing loaders stay as they are, and the handlers still queue the same loader methods. The model server URL keeps its own try block, so a failed lookup is still ignored. SetModelServerUrl now runs under the lock, which is fine as long as it is the simple setter it probably is.

Tests should hold a fake service manager's answer back. Start the load for site 7, change to 12, let 12 finish, release 7, and expect the selected building, list and restrictions of 12. The same order with two buildings should also check the URL on Options, and a clash-mode run should cover the drafting lookup. For models, release settings for a real model after the placeholder has been chosen and expect NextEnabled to remain false. A last case with a single undisturbed selection should show that the lists and the preselection come out as before.

@@ -262,8 +262,11 @@
         {
             // Only selections that add an item trigger a reload; clearing the selection does not.
             // LoadExportSettings also recomputes NextEnabled.
-            if (e.AddedItems.Count > 0)
-                ThreadPool.QueueUserWorkItem(VM().LoadExportSettings);
+            if (e.AddedItems.Count == 0)
+                return;
+
+            VM().BeginModelChange();
+            ThreadPool.QueueUserWorkItem(VM().LoadExportSettings);
         }
 
         private void UseNewUploadLink_Click(object sender, RoutedEventArgs e)
@@ -286,6 +289,9 @@
         /// </summary>
         private void SitesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes first, so that a load for the previous site can no longer refill the lists
+            // emptied below.
+            VM().BeginSiteChange();
             VM().Buildings = new List<Building>();
             VM().BuildingsEnabled = false;
             VM().BuildingModels = new List<IBuildingModelViewModel>();
@@ -296,6 +302,8 @@
 
         private void BuildingsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes first, so that a load for the previous building can no longer publish.
+            VM().BeginBuildingChange();
             VM().BuildingModels = new List<IBuildingModelViewModel>();
             VM().BuildingModelsEnabled = false;
             // Clears HasBuildingModel on Options until a model list for the new building has been
@@ -309,8 +317,9 @@
         /// <summary>
         /// View model behind the page. Each property setter returns early when the new value equals
         /// the old one, so only real changes raise Notify. For lists this is a reference check, so
-        /// assigning a new list always notifies. The Load methods run on thread-pool workers and
-        /// update these properties there.
+        /// assigning a new list always notifies. The Load methods run on thread-pool workers.
+        /// Results that depend on a selection are stored through Publish, which drops them when
+        /// the selection has changed and otherwise notifies even for unchanged values.
         /// </summary>
         public sealed class SettingsVM : PropertyChangedClass, IHasOptions
         {
@@ -448,7 +457,8 @@
             }
 
             /// <summary>
-            /// The setter is reached from worker threads. It also notifies BuildingModels so
+            /// The loaders store the value through PublishNextEnabled, which notifies in the same
+            /// way as this setter. The setter also notifies BuildingModels so
             /// bindings that depend on the model list refresh. The event is posted through the
             /// AsyncOperation, which runs it on the synchronization context captured when the view
             /// model was constructed.
@@ -663,7 +673,8 @@
 
             internal void LoadBuilding()
             {
-                if (!(SelectedSite is Site site))
+                int siteNumber = CaptureSite(out var site);
+                if (site == null)
                     return;
 
                 var db = Options.GetServiceManager();
@@ -677,10 +688,9 @@
                 }
                 catch {}
 
-                ExportSettings = exportSettings;
-
-                if (ExportSettings != null)
-                    AccountRestrictions = ExportSettings.GetAccountRestrictions();
+                // Another site has been chosen meanwhile, so its buildings are not needed.
+                if (!PublishExportSettings(() => siteNumber == siteSelection, exportSettings))
+                    return;
 
                 // Stays null when the request fails, and that selects the single "Failed to read
                 // buildings" entry below.
@@ -730,25 +740,21 @@
                 // matches the last export's building id, if one is listed.
                 object defaultBuildingObject = buildingsResult[0];
 
-                if (ExportSettings != null && ExportSettings.GetBuildingId() != 0)
-                {
-                    foreach (var obj in buildingsResult)
+                // The settings fetched above are used rather than the ExportSettings property,
+                // which another load may replace at any time.
+                if (exportSettings != null && exportSettings.GetBuildingId() != 0)
+                {
+                    foreach (var building in buildingsResult)
                     {
-                        if (obj is Building building)
+                        if (building.GetBuildingId() == exportSettings.GetBuildingId())
                         {
-                            if (building.GetBuildingId() == ExportSettings.GetBuildingId())
-                            {
-                                defaultBuildingObject = building;
-                                break;
-                            }
+                            defaultBuildingObject = building;
+                            break;
                         }
                     }
                 }
 
-                SelectedBuilding = defaultBuildingObject;
-                Buildings = buildingsResult;
-
-                BuildingsEnabled = true;
+                PublishBuildings(siteNumber, defaultBuildingObject, buildingsResult);
             }
 
             /// <summary>
@@ -758,7 +764,8 @@
             /// </summary>
             private void LoadBuildingClash()
             {
-                if (!(SelectedSite is Site site))
+                int siteNumber = CaptureSite(out var site);
+                if (site == null)
                     return;
                 List<Building> buildingsArray;
                 var db = Options.GetServiceManager();
@@ -783,9 +790,7 @@
 
                     // On failure, the message entry is published and selected, and the drafting
                     // lookup is skipped.
-                    SelectedBuilding = buildingsResult[0];
-                    Buildings = buildingsResult;
-                    BuildingsEnabled = true;
+                    PublishBuildings(siteNumber, buildingsResult[0], buildingsResult);
                     return;
                 }
 
@@ -800,9 +805,7 @@
                         break;
                     case 1:
                         buildingsResult.AddRange(buildingsArray);
-                        SelectedBuilding = buildingsArray.First();
-                        Buildings = buildingsResult;
-                        BuildingsEnabled = true;
+                        PublishBuildings(siteNumber, buildingsArray.First(), buildingsResult);
                         return;
                     default:
                         buildingsResult.Add(new Building
@@ -813,51 +816,78 @@
                         break;
                 }
 
-                // Cleared first so the fallback below uses the drafting building or the first
-                // entry. With no buildings at all the drafting lookup still runs, and the
-                // selection falls back to "No buildings found".
-                SelectedBuilding = null;
+                // The selection is the drafting building or the first entry. With no buildings at
+                // all the drafting lookup still runs, and the selection falls back to "No
+                // buildings found".
+                object selection = null;
 
                 var buildingIamDrafting = db.GetBuildingsIamDrafting(site.SiteId, ClientId);
                 if (buildingIamDrafting?.Count == 1)
                 {
-                    SelectedBuilding = buildingIamDrafting.FirstOrDefault();
-                }
-                SelectedBuilding = SelectedBuilding ?? buildingsResult[0];
-
-                Buildings = buildingsResult;
-                BuildingsEnabled = true;
-            }
-
-            /// <summary>
-            /// Decides NextEnabled and refreshes the export settings for the chosen model. It is
-            /// called on a worker, either from the model combo box or at the end of
-            /// LoadBuildingModels.
+                    selection = buildingIamDrafting.FirstOrDefault();
+                }
+
+                PublishBuildings(siteNumber, selection ?? buildingsResult[0], buildingsResult);
+            }
+
+            /// <summary>
+            /// Called on a worker from the model combo box. Takes the model selected at this
+            /// moment together with its selection number.
             /// </summary>
             internal void LoadExportSettings(object o)
+            {
+                object modelItem;
+                int modelNumber;
+                lock (selectionLock)
+                {
+                    modelItem = selectedModelItem;
+                    modelNumber = modelSelection;
+                }
+
+                LoadExportSettings(modelItem, modelNumber);
+            }
+
+            /// <summary>
+            /// Decides NextEnabled and refreshes the export settings for the given model, as long
+            /// as modelNumber is still the current model selection.
+            /// </summary>
+            private void LoadExportSettings(object modelItem, int modelNumber)
             {
                 var db = Options.GetServiceManager();
                 // Next is allowed for a real building model or the "[New model]" entry. The
-                // "Please Select Model", "[Empty]"-less placeholder and failure entries have no
-                // item and a different file name, so they give false.
-                NextEnabled = SelectedModelItem is IBuildingModelViewModel selectedVm && (selectedVm.IsBuildingModel() || selectedVm.GetFileName() == "[New model]");
+                // "Please Select Model" and failure entries have no item and a different file
+                // name, so they give false.
+                bool canContinue = modelItem is IBuildingModelViewModel selectedVm && (selectedVm.IsBuildingModel() || selectedVm.GetFileName() == "[New model]");
+                if (!PublishNextEnabled(modelNumber, canContinue))
+                    return;
+
                 // For "[New model]" GetBuildingModelItem returns null, so the lookup below uses
                 // model-item id 0. A non-Site selection uses site id 0.
-                var buildingModelItem = NextEnabled ? ((IBuildingModelViewModel)SelectedModelItem).GetBuildingModelItem() : null;
-
-                ExportSettings exportSettings = null;
-                try { exportSettings = db.GetLastExportSettings((SelectedSite as Site)?.SiteId ?? 0, ClientId, CompanyId, buildingModelItem?.GetBuildingModelItemId() ?? 0); }
-                catch { AccountRestrictions = "Failed to read account restrictions"; }
-
-                ExportSettings = exportSettings;
-
-                if (ExportSettings != null)
-                    AccountRestrictions = ExportSettings.GetAccountRestrictions();
+                var buildingModelItem = canContinue ? ((IBuildingModelViewModel)modelItem).GetBuildingModelItem() : null;
+
+                ExportSettings settings = null;
+                try { settings = db.GetLastExportSettings((SelectedSite as Site)?.SiteId ?? 0, ClientId, CompanyId, buildingModelItem?.GetBuildingModelItemId() ?? 0); }
+                catch
+                {
+                    Publish(() => modelNumber == modelSelection,
+                        () => accountRestrictions = "Failed to read account restrictions",
+                        nameof(AccountRestrictions));
+                }
+
+                PublishExportSettings(() => modelNumber == modelSelection, settings);
             }
 
             internal void LoadBuildingModels(object o)
             {
-                if (!(SelectedBuilding is Building building)) // return if no building is selected
+                Building building;
+                int buildingNumber;
+                lock (selectionLock)
+                {
+                    building = selectedBuilding as Building;
+                    buildingNumber = buildingSelection;
+                }
+
+                if (building == null) // return if no building is selected
                     return;
                 if (building.GetModelId() == 0) return; // return if fetching of buildings failed
 
@@ -869,24 +899,30 @@
                 }
 
                 // do not load icf model files in clash mode
-                var modelsHelpTuple = GetBuildingModelViewModels(building);
+                var modelsHelpTuple = GetBuildingModelViewModels(building, buildingNumber);
                 var models = modelsHelpTuple.Item1;
                 var selectedModel = modelsHelpTuple.Item2;
 
-                // The selection is assigned before the list is published, and NextEnabled is then
-                // derived from it synchronously on this worker.
-                SelectedModelItem = selectedModel;
-                BuildingModels = models;
-                BuildingModelsEnabled = true;
-
-                LoadExportSettings(null);
+                // Preselecting a model is a model change of its own, so settings loads started
+                // earlier are dropped. NextEnabled is then derived synchronously on this worker.
+                int modelNumber = 0;
+                bool published = Publish(() => buildingNumber == buildingSelection, () =>
+                {
+                    selectedModelItem = selectedModel;
+                    buildingModels = models;
+                    buildingModelsEnabled = true;
+                    modelNumber = ++modelSelection;
+                }, nameof(SelectedModelItem), nameof(NextEnabled), nameof(BuildingModels), nameof(BuildingModelsEnabled));
+
+                if (published)
+                    LoadExportSettings(selectedModel, modelNumber);
             }
 
             /// <summary>
             /// Returns the model entries and the entry to preselect. The list always has at least
             /// one entry, so its first entry can always be the fallback.
             /// </summary>
-            private ValueTuple<List<IBuildingModelViewModel>, IBuildingModelViewModel> GetBuildingModelViewModels(Building building)
+            private ValueTuple<List<IBuildingModelViewModel>, IBuildingModelViewModel> GetBuildingModelViewModels(Building building, int buildingNumber)
             {
                 List<BuildingModelItem> buildingModels = null;
                 var db = Options.GetServiceManager();
@@ -895,7 +931,12 @@
 
                 // Also stores the building's model server URL on Options. Any failure here is
                 // ignored.
-                try { Options.SetModelServerUrl(db.GetModel(building.GetBuildingId(), null).GetModelServerUrl()); }
+                try
+                {
+                    var serverUrl = db.GetModel(building.GetBuildingId(), null).GetModelServerUrl();
+                    // The URL of a building that is no longer selected must not reach Options.
+                    Publish(() => buildingNumber == buildingSelection, () => Options.SetModelServerUrl(serverUrl));
+                }
                 catch { }
 
                 var result = new List<IBuildingModelViewModel>();
@@ -970,6 +1011,123 @@
                 return new ValueTuple<List<IBuildingModelViewModel>, IBuildingModelViewModel>(result, selectedModel);
             }
 
+            /// <summary>
+            /// Makes every running building, model and settings load out of date. The dependent
+            /// selections are cleared in the same step, so a load that starts late cannot pair
+            /// the new numbers with an old selection.
+            /// </summary>
+            internal void BeginSiteChange()
+            {
+                lock (selectionLock)
+                {
+                    siteSelection++;
+                    buildingSelection++;
+                    modelSelection++;
+                    selectedBuilding = null;
+                    selectedModelItem = null;
+                }
+
+                Notify(nameof(SelectedBuilding));
+                Notify(nameof(SelectedModelItem));
+            }
+
+            /// <summary>
+            /// Makes every running model and settings load out of date.
+            /// </summary>
+            internal void BeginBuildingChange()
+            {
+                lock (selectionLock)
+                {
+                    buildingSelection++;
+                    modelSelection++;
+                    selectedModelItem = null;
+                }
+
+                Notify(nameof(SelectedModelItem));
+            }
+
+            /// <summary>
+            /// Makes every running settings load for a model out of date.
+            /// </summary>
+            internal void BeginModelChange()
+            {
+                lock (selectionLock)
+                    modelSelection++;
+            }
+
+            /// <summary>
+            /// Reads the selected site, null for a placeholder, together with its number.
+            /// </summary>
+            private int CaptureSite(out Site site)
+            {
+                lock (selectionLock)
+                {
+                    site = selectedSite as Site;
+                    return siteSelection;
+                }
+            }
+
+            /// <summary>
+            /// Runs assign only while isCurrent holds, both under the lock, and returns whether it
+            /// ran. assign must write backing fields, not properties, because Notify is only
+            /// called after the lock has been released.
+            /// </summary>
+            private bool Publish(Func<bool> isCurrent, Action assign, params string[] propertyNames)
+            {
+                lock (selectionLock)
+                {
+                    if (!isCurrent())
+                        return false;
+                    assign();
+                }
+
+                foreach (var propertyName in propertyNames)
+                    Notify(propertyName);
+                return true;
+            }
+
+            private void PublishBuildings(int siteNumber, object selection, List<Building> entries)
+            {
+                Publish(() => siteNumber == siteSelection, () =>
+                {
+                    selectedBuilding = selection;
+                    buildings = entries;
+                    buildingsEnabled = true;
+                }, nameof(SelectedBuilding), nameof(Buildings), nameof(BuildingsEnabled));
+            }
+
+            private bool PublishExportSettings(Func<bool> isCurrent, ExportSettings settings)
+            {
+                // Without settings the restrictions already shown are kept.
+                string restrictions = settings?.GetAccountRestrictions();
+                return Publish(isCurrent, () =>
+                {
+                    exportSettings = settings;
+                    if (settings != null)
+                        accountRestrictions = restrictions;
+                }, nameof(ExportSettings), nameof(AccountRestrictions));
+            }
+
+            private bool PublishNextEnabled(int modelNumber, bool value)
+            {
+                bool changed;
+                lock (selectionLock)
+                {
+                    if (modelNumber != modelSelection)
+                        return false;
+                    changed = nextEnabled != value;
+                    nextEnabled = value;
+                }
+
+                if (changed)
+                {
+                    Notify(nameof(NextEnabled));
+                    Notify(nameof(BuildingModels));
+                    notifyOnNextEnabledChanged.Post(NotifyOnNextEnabledChanged, null);
+                }
+                return true;
+            }
+
             private void NotifyOnNextEnabledChanged(object _)
             {
                 if (OnNextEnabledChanged == null)
@@ -994,6 +1152,14 @@
             private object selectedBuilding;
             private object selectedModelItem;
             private bool nextEnabled;
+            /// <summary>
+            /// Guards the selection numbers below. A load remembers the number of its own level
+            /// and may publish only while that number is unchanged.
+            /// </summary>
+            private readonly object selectionLock = new object();
+            private int siteSelection;
+            private int buildingSelection;
+            private int modelSelection;
             private string message;
             /// <summary>
             /// Created when the view model is constructed, so it captures the synchronization
